Order-type reads that overlap on the same data access object can hand back the wrong data. Each read leaves its result on the object before returning it, so a second read that starts at the wrong moment can make the first caller receive the other query's rows, or an empty DataSet, with no error raised. Every read should return exactly the result of its own query, whatever other reads are running on that object. Method names, parameters, procedures called and exceptions should stay as they are, and a read running alone should return what it returns today.

All six read methods here share one habit. They build a local SqlHelperNonStatic, put a new empty DataSet into the instance field ds, fill the parameters, assign the outcome of ExecuteQuery to that same field, and then return whatever the field holds. The field belongs to the object and not to the call, so every read on one instance writes to the same slot and reads its answer back out of it.

The weak point is the pair of statements at the end of each try block. The assignment and the return are two separate steps, and between them another thread may store something else in ds. The first method then returns a reference it never produced. The same hazard starts even earlier, because every read also writes to the field on entry, long before it has any rows to offer.

Take two threads on one instance. The first calls MKT_ORDER_TYPESSelect with DIVISION_ID 1, the second calls MKT_ORDER_TYPES_SEL_SALES_PRC with DIVISION_ID 2. Under the present lines the first assigns the division 1 rows to ds and is paused. The second runs its query and assigns the division 2 sales rows. The first resumes, executes return ds, and its caller gets division 2 sales data in answer to a plain select for division 1. With the result returned straight from ExecuteQuery, the first caller gets the division 1 rows and the second gets its own.

The second example needs even less overlap. The first thread has stored the rows for division 1, and the other has only just entered MKT_ORDER_TYPESSelectID and executed ds = new DataSet(). The first caller now receives a DataSet with no tables at all. Code that goes on to look at the first table probably fails far from the cause, and code that only counts rows may conclude that the division has no order types. Under the new lines there is no placeholder to pick up, so that outcome disappears.

I do not want to overstate how often this bites. The window is short, and the runtime may well keep the freshly assigned reference in a register and return that. Nothing in the language promises it, though, and a fault that yields plausible rows for the wrong division is worth closing even when it is rare. The business layer creates a DAL_MKT_ORDER_TYPES and passes its reads through it. Whether that object lives long enough to serve several threads still has to be checked, but this class should not depend on the answer.

The helper objects point the way to the remedy. Each read already creates its own SqlHelperNonStatic, so its parameters are private to the call. Only the result is still parked on the instance. Giving the result the same scope as the helper finishes what the methods already half do, and the simplest form is to return the value of ExecuteQuery directly.

A lock around each read would also close the gap, but it would make callers wait for one another's database round trips merely to protect a field that nobody needs. Marking the field volatile would not help, since the trouble is the shared slot and not the visibility of a write. A local variable named ds in each method would be correct too. I prefer the direct return because the local would be used once, and the empty DataSet made beforehand would still be created only to be thrown away.

With no read going through it, ds has no remaining purpose. It carries no access modifier, so it is private and no other class can be using it. I drop it instead of leaving it behind, because its presence would invite the next read method to copy the old pattern. This also means the object no longer holds a reference to the last result set after the caller has finished with it.

Failure behaviour deserves a look, since the empty DataSet could be mistaken for a fallback. It is not one: when ExecuteQuery throws, the catch block rethrows and the method returns nothing, so the placeholder never reaches the caller of the failing read. After the change the exception still leaves through the same bare throw. If ExecuteQuery should ever return null, the present code passes that null on through the field, and the direct return does the same.

The parameter calls stay in their current order with their current names, and each procedure string stays put, including the JV prefix method, which runs MKT_JV_ORDER_TYPES_SEL_PRC. Public signatures do not move either, so the business layer compiles and gets its DataSet as before. Three comments do need care. The field's own summary goes with it, and the remarks in the branch read and in the read by identifier both describe what ds holds, which would become false. I also state the new guarantee in the class summary.

That summary has to be honest about its reach. The other field, objSqlHelper, comes from getSQLHelperClassInstance and serves Insert and Update, so writes that overlap are a separate question with a different answer. I limit the promise to reads and say that the two write methods still share one helper, so that nobody takes the whole class to be safe for parallel use.

A test should pin down that one instance, asked for two divisions from two threads many times over, always gives each thread the rows of the division it asked for. Timing makes such a test a weak detector, so I would pair it with a sequential one: read division 1, keep the DataSet, read division 2, and check that the two references differ and the first still holds its rows. A read that fails should surface the helper's exception unchanged. All of these need a database or a substitute for the helper, which the methods construct themselves.

@@ -16,6 +16,9 @@
     /// <summary>
     /// Each public method reads only the entity properties it binds, so the caller needs to fill
     /// just those, for example DIVISION_ID alone for the plain select.
+    /// Each read hands its DataSet straight to its caller and stores nothing on the instance, so
+    /// reads that overlap on one instance do not exchange results. Insert and Update still share
+    /// one helper, so this holds for the read methods only.
     /// </summary>
     public class DAL_MKT_ORDER_TYPES
     {
@@ -25,11 +28,6 @@
         /// this field.
         /// </summary>
         private SQLHelper objSqlHelper = SQLHelper.getSQLHelperClassInstance;
-        /// <summary>
-        /// Holds the DataSet of the latest read call on this instance and is overwritten by each
-        /// one. If ExecuteQuery throws, it keeps the empty DataSet created just before the try.
-        /// </summary>
-        DataSet ds;
         //==================================> Begining of method : MKT_JV_ORDER_TYPES_SEL_PREFIX_PRC <==============================================================
 
         public DataSet MKT_JV_ORDER_TYPES_SEL_PREFIX_PRC(BE_MKT_ORDER_TYPES objBE_MKT_ORDER_TYPES)
@@ -39,7 +37,6 @@
             // parameters come only from this call.
             SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
             objSqlHelper.ClearParameters();
-            ds = new DataSet();
 
             try
             {
@@ -56,9 +53,7 @@
                 objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
                 // The procedure run is MKT_JV_ORDER_TYPES_SEL_PRC, whose name differs from this
                 // method's name, so trace it by the string.
-                ds = objSqlHelper.ExecuteQuery("MKT_ORDER_TYPES_PKG.MKT_JV_ORDER_TYPES_SEL_PRC");
-                return ds;
-
+                return objSqlHelper.ExecuteQuery("MKT_ORDER_TYPES_PKG.MKT_JV_ORDER_TYPES_SEL_PRC");
             }
             catch (Exception ex)
             {
@@ -173,7 +168,6 @@
             // A fresh local helper again, which hides the shared field.
             SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
             objSqlHelper.ClearParameters();
-            ds = new DataSet();
 
             try
             {
@@ -183,9 +177,7 @@
                 // the branch and sales reads below.
                 objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_MKT_ORDER_TYPES.DIVISION_ID);
                 objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-                ds = objSqlHelper.ExecuteQuery("MKT_ORDER_TYPES_PKG.MKT_ORDER_TYPES_SELECT_PRC");
-                return ds;
-
+                return objSqlHelper.ExecuteQuery("MKT_ORDER_TYPES_PKG.MKT_ORDER_TYPES_SELECT_PRC");
             }
             catch (Exception ex)
             {
@@ -200,19 +192,16 @@
             // Same parameter list as MKT_ORDER_TYPESSelect, and only the procedure name differs.
             SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
             objSqlHelper.ClearParameters();
-            ds = new DataSet();
-
-            try
-            {
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
-                objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_MKT_ORDER_TYPES.DIVISION_ID);
-                objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-                // Runs MKT_ORD_TYPES_SEL_BRN_PRC, and its DataSet is stored in the ds field and
-                // returned.
-                ds = objSqlHelper.ExecuteQuery("MKT_ORDER_TYPES_PKG.MKT_ORD_TYPES_SEL_BRN_PRC");
-                return ds;
-
+
+            try
+            {
+                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
+                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
+                objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_MKT_ORDER_TYPES.DIVISION_ID);
+                objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
+                // Runs MKT_ORD_TYPES_SEL_BRN_PRC, and its DataSet goes straight back to the
+                // caller.
+                return objSqlHelper.ExecuteQuery("MKT_ORDER_TYPES_PKG.MKT_ORD_TYPES_SEL_BRN_PRC");
             }
             catch (Exception ex)
             {
@@ -228,7 +217,6 @@
             // Same single-division parameter list as the two reads above.
             SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
             objSqlHelper.ClearParameters();
-            ds = new DataSet();
 
             try
             {
@@ -237,9 +225,7 @@
                 objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_MKT_ORDER_TYPES.DIVISION_ID);
                 objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
                 // Only the procedure name separates this call from the plain select.
-                ds = objSqlHelper.ExecuteQuery("MKT_ORDER_TYPES_PKG.MKT_ORDER_TYPES_SEL_SALES_PRC");
-                return ds;
-
+                return objSqlHelper.ExecuteQuery("MKT_ORDER_TYPES_PKG.MKT_ORDER_TYPES_SEL_SALES_PRC");
             }
             catch (Exception ex)
             {
@@ -257,7 +243,6 @@
             // MKT_JV_ORDER_TYPES_SEL_PREFIX_PRC, but it runs a different procedure.
             SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
             objSqlHelper.ClearParameters();
-            ds = new DataSet();
 
             try
             {
@@ -268,9 +253,7 @@
                 objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
                 // Runs MKT_ORDER_TYPES_SEL_PREFIX_PRC, whereas the JV method runs
                 // MKT_JV_ORDER_TYPES_SEL_PRC.
-                ds = objSqlHelper.ExecuteQuery("MKT_ORDER_TYPES_PKG.MKT_ORDER_TYPES_SEL_PREFIX_PRC");
-                return ds;
-
+                return objSqlHelper.ExecuteQuery("MKT_ORDER_TYPES_PKG.MKT_ORDER_TYPES_SEL_PREFIX_PRC");
             }
             catch (Exception ex)
             {
@@ -288,7 +271,6 @@
             // The read by identifier, which uses a local helper like the other reads.
             SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
             objSqlHelper.ClearParameters();
-            ds = new DataSet();
 
             try
             {
@@ -299,13 +281,11 @@
                 objSqlHelper.CreateInParameter("PI_ORDER_TYPE_ID", objBE_MKT_ORDER_TYPES.ORDER_TYPE_ID);
                 objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_MKT_ORDER_TYPES.DIVISION_ID);
                 objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-                ds = objSqlHelper.ExecuteQuery("MKT_ORDER_TYPES_PKG.MKT_ORDER_TYPES_SELECTBYID_PRC");
-                return ds;
-
-            }
-            catch (Exception ex)
-            {
-                // Rethrows, leaving the ds field holding the empty DataSet from before the try.
+                return objSqlHelper.ExecuteQuery("MKT_ORDER_TYPES_PKG.MKT_ORDER_TYPES_SELECTBYID_PRC");
+            }
+            catch (Exception ex)
+            {
+                // Rethrows unchanged, so a failed read returns no DataSet.
                 throw;
             }
         }
